The message manager dispatches every message at once, even one sent from inside another message's handler, such as a LoadModel listener. That nested call runs in the middle of the outer handler. It takes the outer message's number and bumps it, so two messages can end up with the same number. A nested Clear also wipes the outer message and its listeners while they are still running. Messages sent during handling should instead wait their turn and run in arrival order once the current handler finishes. Every message should get its own number. Top-level calls must stay synchronous. It should also be possible to see how many messages are still waiting.

Today ReceiveMessage builds an SSMessage and takes its number from whatever sits at the end of messageLinkedList, using a postfix increment on that entry. It appends the message and calls HandleMessage straight away. HandleMessage switches on the event name and then removes the message from the list again. The constructor seeds the list with one message of ID 0, so that Last always exists on the first call. For a plain sequence of top-level calls this works: the list holds only the seed between calls. The first message gets 0 and the seed moves to 1, the next message gets 1 and the seed moves to 2, and so on.

The trouble starts when a handler sends a message itself. The most likely place is a LoadModel listener, since LoadModel.Invoke hands control to arbitrary code and Lua code subscribes to it directly. At that moment the list holds the seed and the outer message, and Last is the outer message. Take a listener that sends DataLoadedCompleted. The outer LoadModel call gets ID 0 and the seed becomes 1. Inside Invoke, the nested call reads Last, which is the outer message with ID 0. So the nested message gets 0 and the outer message is bumped to 1. After both finish and are removed, the seed still says 1. The next top-level message gets 1, the number the outer message was carrying while it ran. The numbering is only unique as long as nothing nests, and nothing in the class prevents nesting.

Ordering is the second problem. The nested message is fully handled before the outer handler returns. Here the Lua error or completion chunk runs while the LoadModel listeners are only partly through. Clear is worse. A nested Clear calls LoadModel.RemoveAllListeners while LoadModel.Invoke is still walking those listeners. Its while loop then strips every entry but the seed, which also removes the outer message mid-handling. The outer HandleMessage's trailing Remove then quietly finds nothing, and the comment there even says so.

What I want is a real queue. The linked list already has the right shape for it. The only reason it never holds more than one live message is that dispatch happens immediately. I keep messageLinkedList and turn it into the pending queue, oldest first. I add a private isDispatching flag. While it is true, ReceiveMessage only appends with AddLast and returns. When it is false, the call is top-level. It then drains the queue through a new DispatchPendingMessages method, which takes First, handles it, removes it, and repeats until the list is empty. A message sent from inside a handler is therefore picked up by the loop that is already running, right after the current handler and every earlier message are done.

Numbering moves out of the list into a private int counter, nextMessageID, assigned with nextMessageID++. The seed message becomes pointless, so the constructor just creates the empty list and sets the counter and flag. For purely top-level traffic the numbers come out exactly as before: 0 for the first message, then 1, 2 and so on. Across Clear the counter simply keeps going, which matches today's behaviour, where the seed kept its number. What changes is the nested case. Outer LoadModel gets 0, the queued DataLoadedCompleted gets 1, and the next top-level message gets 2. No number is reused or rewritten after the fact.

I considered keeping the seed and just reading its ID instead of Last's. That would fix the duplicate numbers. It would not fix the reentrancy itself: the nested handler would still run inside the outer one, and a nested Clear would still tear out the running message. Another option is to queue nested messages in a separate collection, but that would leave two lists to keep consistent. Using the one list as the queue, with its first entry as the running message, keeps the invariant easy to state.

Clear needs a second look under the new model. During dispatch the running message is always First. Handlers can only append behind it, through ReceiveMessage, or drop entries from the back, through Clear. So the existing loop, while Count is greater than 1 RemoveLast, now means exactly "discard every message still queued behind this Clear". It never touches the Clear message itself. I leave that line as it is and only rewrite the comment above it, which currently talks about the seed. The listeners are still removed with RemoveAllListeners. Because a Clear sent from a listener now only runs after LoadModel.Invoke has returned, it no longer mutates the listener list mid-invoke.

Removal moves from the end of HandleMessage into the dispatch loop. I drop the trailing Remove and its comment from HandleMessage, since that comment describes the Clear-removes-everything situation, which can no longer happen. In the loop, the removal goes in a finally around HandleMessage. It stays a Remove by value rather than RemoveFirst, so that it is robust even if some future handler changes the front of the list.

Exceptions deserve care, because a stuck isDispatching flag would make every later ReceiveMessage queue silently and never run. So the whole drain loop sits in a try/finally that resets the flag. The exception itself still propagates out of ReceiveMessage, as it does today. The failed message is removed by the inner finally. Messages that were still queued behind it stay in the list and run, oldest first, at the start of the next top-level call. I prefer that to discarding them, because they were accepted and may be unrelated to the failure. The note in the finally block says so explicitly.

The synchronous promise for top-level callers holds. ReceiveMessage("Clear") called from C# with nothing dispatching enqueues Clear with the next number, sees isDispatching false, and drains at once. Clear removes the listeners, finds nothing behind it, and is removed, so the call returns with the queue empty and the listeners gone, exactly as today. A LoadModel listener registered from Lua, like one that stores the model name through SetData, still runs before a top-level ReceiveMessage("LoadModel", ...) returns. The only thing that changes for such a listener is that messages it sends run after it returns rather than inside it.

I add a read-only PendingMessageCount that returns the list's Count. During a handler it includes the running message. After a top-level call returns normally it is 0. It lets callers and tests observe the queue without reaching into the list. It is the one new public member. The field documentation, the file header and the SSMessage summary all get rewritten where they describe the old seed and last-entry numbering. The comment in ReceiveMessage about handling being synchronous is narrowed to top-level calls.

A second example shows the ordering. A listener on LoadModel sends ThrowWarningException and then Clear. Today the warning is logged inside Invoke. Then Clear removes all listeners while LoadModel.Invoke is still walking them. It also removes the outer LoadModel message and leaves the seed at 1, the number the Clear message itself carried. Under the queue, every listener completes first. Then the warning is logged as message 1, then Clear runs as message 2 and finds nothing behind it. The numbers 0, 1 and 2 are each used once.

Tests should pin down several things. Sequential top-level messages still number 0, 1, 2. A message sent from a LoadModel listener runs after all listeners of that invoke, and a flag set at the end of the listener is already visible to it. A Clear sent from a listener does not stop later listeners of the same invoke. A Clear queued ahead of other nested messages discards them. PendingMessageCount is 0 after a top-level call. A handler that throws leaves the manager able to dispatch the next call instead of queuing forever.

@@ -1,7 +1,8 @@
 /*
- * Routes named C# events to handlers. ReceiveMessage wraps an event in an SSMessage, appends it to
- * a linked list and dispatches it at once, and HandleMessage removes it again after its handler
- * runs. Model loads are relayed through the LoadModel event and studio data goes to
+ * Routes named C# events to handlers. ReceiveMessage wraps an event in an SSMessage that takes the
+ * next number from a running counter, and appends it to a queue. A top-level call drains the queue
+ * at once, oldest first; a call made from inside a handler only queues its message, which runs
+ * after the current handler returns. Model loads are relayed through the LoadModel event and studio data goes to
  * StudioDataManager. Warnings go to the Unity log, and errors are shown by running a Lua chunk in
  * XLuaLoader's environment.
  */
@@ -19,11 +20,32 @@
     {
         #region 属性
         /// <summary>
-        /// Messages that are currently being handled, with the last entry used to number the next
-        /// one.
+        /// Messages waiting to be handled, oldest first. While a dispatch runs, the first entry is
+        /// the message whose handler is running.
         /// </summary>
         private LinkedList<SSMessage> messageLinkedList;
 
+        /// <summary>
+        /// Number given to the next message. It only rises, so every message gets its own number,
+        /// also across Clear.
+        /// </summary>
+        private int nextMessageID;
+
+        /// <summary>
+        /// True while the queue is being drained, so that messages sent from inside a handler wait
+        /// their turn instead of running nested.
+        /// </summary>
+        private bool isDispatching;
+
+        /// <summary>Number of messages queued and not yet finished, the running one included.</summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                return messageLinkedList.Count;
+            }
+        }
+
         public StringEvent LoadModel = new StringEvent();
         #endregion
 
@@ -33,29 +55,59 @@
         protected SSMessageManager()
         {
             messageLinkedList = new LinkedList<SSMessage>();
-
-            // The seed message gives ReceiveMessage a Last entry to read on its first call.
-            SSMessage message = new SSMessage();
-            message.ID = 0;
-
-            messageLinkedList.AddFirst(message);
+            nextMessageID = 0;
+            isDispatching = false;
         }
 
         ///<summary>接收c#消息</summary>
         public void ReceiveMessage(string eventName, object value = null, GameObject gameObject = null)
         {
             SSMessage message = new SSMessage();
-            // Because ++ is postfix, the new message takes the last entry's ID and that entry's
-            // counter then rises. With only the seed (ID 0) present, the message gets 0 and the
-            // seed becomes 1.
-            message.ID = messageLinkedList.Last.Value.ID++;
+            // Numbers come from the manager's own counter, so a message sent while another is
+            // being handled can no longer take or shift a number already in use. The first
+            // message gets 0, the next 1, and so on.
+            message.ID = nextMessageID++;
             message.gameObject = gameObject;
             message.EventName = eventName;
             message.Value = value;
-            messageLinkedList.AddAfter(messageLinkedList.Last, message);
-
-            // Handling is synchronous, so LoadModel listeners run before ReceiveMessage returns.
-            HandleMessage(message);
+            messageLinkedList.AddLast(message);
+
+            // A call from inside a handler only queues its message; the dispatch that is already
+            // running reaches it once the current handler and every earlier message are done.
+            if (isDispatching) return;
+
+            // A top-level call is still synchronous: LoadModel listeners, and every message they
+            // send in turn, have run before ReceiveMessage returns.
+            DispatchPendingMessages();
+        }
+
+        ///<summary>按顺序处理队列中的消息</summary>
+        void DispatchPendingMessages()
+        {
+            isDispatching = true;
+            try
+            {
+                while (messageLinkedList.Count > 0)
+                {
+                    SSMessage message = messageLinkedList.First.Value;
+                    try
+                    {
+                        HandleMessage(message);
+                    }
+                    finally
+                    {
+                        // Handlers only append behind the running message or drop those behind it,
+                        // so it is still in the queue here, also when its handler threw.
+                        messageLinkedList.Remove(message);
+                    }
+                }
+            }
+            finally
+            {
+                // If a handler throws, the exception leaves ReceiveMessage as before; messages still
+                // queued stay and run, oldest first, with the next top-level call.
+                isDispatching = false;
+            }
         }
 
         ///<summary>处理c#发来的消息</summary>
@@ -81,8 +133,9 @@
                     CSharpCallLua("ThrowErrorException", (string)message.Value);
                     break;
                 case "Clear":
-                    // Drops every LoadModel listener and every listed message but the seed, which
-                    // numbers the next one.
+                    // Drops every LoadModel listener and every message still queued behind this
+                    // one. This message stays first in the queue and is removed once it is done;
+                    // numbering goes on from the counter.
                     LoadModel.RemoveAllListeners();
                     while (messageLinkedList.Count > 1) messageLinkedList.RemoveLast();
                     break;
@@ -92,9 +145,6 @@
                     CSharpCallLua("ThrowErrorException", "UnkonwnEventName:" + message.EventName);
                     break;
             }
-            // Remove finds the message by value, and after Clear it is already gone, so nothing is
-            // removed.
-            messageLinkedList.Remove(message);
         }
 
         ///<summary>加载Studio数据(无Gameview的部分)</summary>
@@ -153,7 +203,8 @@
     }
 
     /// <summary>
-    /// Carries one event: its number, an optional source object, the event name and its payload.
+    /// Carries one event: its number (unique for the manager's lifetime, in send order), an optional
+    /// source object, the event name and its payload.
     /// </summary>
     class SSMessage
     {
